Importing an exported configuration that holds two subset elements of the same type succeeds without complaint today. Each copy is validated on its own and then saved in turn, so the later copy silently replaces the earlier one and the caller never learns that part of the file was thrown away. Such a file is ambiguous and should be rejected, with nothing saved. The existing invalid-configuration error should be raised, naming each duplicated subset type and the 1-based positions of its subset elements, so the user can find and fix the file. Imports without duplicates must behave exactly as now.

Today ImportConfiguration parses the document, checks the version, and then materialises LoadExportedSubsets into an object array. That query walks every subset element in document order and flattens whatever DeserealizeSubsetIfCan yields: one object on success, nothing on failure. The array goes to ValidateSubsets, which runs the validator on each object separately, and, if no error message comes back, to ApplySubsets, which calls _configurationManager.Save on each object in order.

Nothing in that path looks at the subsets together. If an export contains two elements that both deserialize to, say, a ServerSettings object, each one is validated alone, both pass, and both are saved. The configuration manager very probably stores one subset per type, so the second Save overwrites the first, and the content of the first element is lost without a log entry or an exception. Hand-edited or merged export files are exactly where this happens, and the importer is the only place that can notice, because it is the only one holding the whole set before anything is written.

A short example shows it. Take a document whose subset elements are, in order, ServerSettings with port 80, ClientSettings, and ServerSettings with port 8080, all valid. At present the array holds three objects, ValidateSubsetsAndReturnErrorMessages yields nothing, and Save is called three times; the stored server settings probably end up with port 8080 and the port 80 copy simply disappears. After the change the same document raises HumanReadableException whose message is the localized invalid-configuration header, a newline, and the line "ServerSettings: exported more than once (subset elements 1, 3)". Save is never called.

I want the duplicate check to live in the same gate as validation rather than becoming a second, separate throw. ValidateSubsets already collects error lines and turns them into one HumanReadableException through CreateExceptionForInvalidConfiguration, with the localized header from GetString_ImportExportConfiguration_ConfigurationIsInvalid. A duplicated type is an invalid configuration in the plain sense, so reusing that header keeps the user-facing behaviour consistent and needs no new resource string. The duplicate lines come first, then the validation lines in their existing order, so a user sees the structural problem before the per-subset complaints. When no type is duplicated, the list of lines, and therefore the message, is exactly what it is today.

To name positions I need to know which element each object came from, and the plain object array loses that. So I carry a small private nested type, ImportedSubset, holding the deserialized object and the 1-based position of its subset element. LoadExportedSubsets numbers the elements with the indexed Select overload before deserializing, which means positions count every subset element in the document, including ones that were skipped because their type could not be resolved or their content could not be read. That matters: if element 1 fails and elements 2 and 3 are both ServerSettings, the message says "subset elements 2, 3", which matches what the user sees when counting elements in the file, instead of positions shifted by the failures.

ImportConfiguration then works with an ImportedSubset array. The comment about ToArray still holds and I extend it to mention the duplicate check, since that is now a third pass over the same objects. ApplySubsets keeps its IEnumerable<object> signature and receives the Subset of each entry, in element order, so saving is unchanged for a valid import. The comment above that call currently says it is reached only when validation reported no errors; I reword it so it names the duplicate check too, because otherwise it would be false.

ValidateSubsets takes the array directly rather than an IEnumerable, because it now enumerates the input twice, once for duplicates and once for validation, and an array makes it obvious that this is cheap and safe. It concatenates FindDuplicatedSubsetsAndReturnErrorMessages with ValidateSubsetsAndReturnErrorMessages fed by the Subset of each entry, then materialises the result before the Guard.CheckFalse call as before. The comment above the guard describes the message layout, so it changes to say duplicate lines precede the per-subset lines.

The duplicate finder groups entries by the runtime type of the deserialized object, keeps groups with more than one member, and yields the short type name, a colon, and the positions joined with ", ". Grouping in LINQ to Objects keeps groups in order of first appearance and members in source order, so the lines come out in the order of each type's first element and the positions ascend. I use string.Join for the positions instead of JoinToString, since I only know JoinToString from its use on strings and on validation results, not whether it accepts integers.

I considered grouping by the raw value of the type attribute instead. That would catch duplicates before deserializing, but the attribute is an assembly-qualified name and two spellings of it can resolve to the same type, while two elements could also carry the same string and one of them fail to deserialize. Grouping by GetType() on what actually came out of deserialization is what really collides in the store, and it matches how ValidateSubsetsAndReturnErrorMessages already names subsets in its messages, so both kinds of line use the same short name.

I also considered silently keeping the first or last copy. That would make the outcome deterministic but still hide the lost data, which is the actual problem, so rejecting the import is the better behaviour. Logging a warning and going ahead has the same flaw.

Edge cases follow from the shape of the query. A type that appears twice but with one copy failing to deserialize is not a duplicate, because the failed copy contributes nothing; it is logged as before and the remaining copy is imported. Three copies produce one line listing three positions. Two different runtime types that share a short name in different namespaces are not grouped together, since the key is the Type itself; their lines might look alike, but that is the same limitation the validation messages already have. Duplicated subsets are still individually validated, so an import can report both a duplicate line and validation lines for the same type, which is more useful than hiding the second kind.

The text "exported more than once" is not localized, unlike the header. The validation lines are already a mix of a type name and validator output under a localized header, so this follows the existing pattern; if a dedicated resource string appears later it can replace the literal.

The header comment of the file describes the strict order of steps and the conditions that throw before anything is saved. Both statements become incomplete, so I add the duplicate check to the sequence and to the list of failures that throw HumanReadableException.

Tests should pin down that a document with two valid elements of the same type throws HumanReadableException and never calls Save; that the message contains the header followed by the exact duplicate line with positions "1, 3" in the first example; that positions count a skipped element, giving "2, 3" in the second example; that duplicate lines come before validation lines when both occur; that a failed copy does not count toward a duplicate; and that an import without duplicates saves every subset in element order with the same message on validation failure as before.

@@ -1,9 +1,10 @@
 /*
  * Reads an exported configuration string back into the configuration store in strict order. It
- * parses the XML, checks the version against its own, deserializes each subset element, and
- * validates every deserialized subset; only then does it save them. An element whose type cannot
- * be resolved or whose content cannot be deserialized is logged and skipped. A version mismatch or
- * any validation error throws HumanReadableException before anything is saved.
+ * parses the XML, checks the version against its own, deserializes each subset element, rejects
+ * subset types that were deserialized from more than one element, and validates every deserialized
+ * subset; only then does it save them. An element whose type cannot be resolved or whose content
+ * cannot be deserialized is logged and skipped. A version mismatch, a duplicated subset type or any
+ * validation error throws HumanReadableException before anything is saved.
  */
 using System;
 using System.IO;
@@ -68,15 +69,15 @@
 
             ValidateConfigurationVersion(configuration);
 
-            // ToArray deserializes once, so validation and saving work on the same objects;
-            // without it the lazy query would deserialize again for each pass.
-            object[] subsets = LoadExportedSubsets(configuration).ToArray();
-
-            ValidateSubsets(subsets);
-
-            // Reached only when validation reported no errors, so an invalid import saves no
-            // subset.
-            ApplySubsets(subsets);
+            // ToArray deserializes once, so the duplicate check, validation and saving work on the
+            // same objects; without it the lazy query would deserialize again for each pass.
+            ImportedSubset[] importedSubsets = LoadExportedSubsets(configuration).ToArray();
+
+            ValidateSubsets(importedSubsets);
+
+            // Reached only when neither the duplicate check nor validation reported an error, so
+            // an invalid or ambiguous import saves no subset. Subsets are saved in element order.
+            ApplySubsets(importedSubsets.Select(importedSubset => importedSubset.Subset));
         }
 
         private void ApplySubsets(IEnumerable<object> subsets)
@@ -87,13 +88,31 @@
             }
         }
 
-        private void ValidateSubsets(IEnumerable<object> subsets)
-        {
-            string[] errorMessages = ValidateSubsetsAndReturnErrorMessages(subsets).ToArray();
-            // Throws only when at least one subset failed; the message is the localized header
-            // followed by one line per invalid subset.
+        private void ValidateSubsets(ImportedSubset[] importedSubsets)
+        {
+            string[] errorMessages = FindDuplicatedSubsetsAndReturnErrorMessages(importedSubsets)
+                .Concat(ValidateSubsetsAndReturnErrorMessages(importedSubsets.Select(importedSubset => importedSubset.Subset)))
+                .ToArray();
+            // Throws only when a subset type is duplicated or at least one subset failed; the
+            // message is the localized header followed by one line per duplicated type and then
+            // one line per invalid subset.
             Guard.CheckFalse<HumanReadableException>(errorMessages.Any(), () => CreateExceptionForInvalidConfiguration(errorMessages));
         }
+
+        /// <summary>
+        /// Reports every runtime type that was deserialized from more than one subset element, as
+        /// saving both would let the later one silently replace the earlier one. It yields the
+        /// type's short name, a colon and the 1-based element positions, e.g. 'ServerSettings:
+        /// exported more than once (subset elements 1, 3)'. Types come in the order of their
+        /// first element and positions ascend.
+        /// </summary>
+        private static IEnumerable<string> FindDuplicatedSubsetsAndReturnErrorMessages(IEnumerable<ImportedSubset> importedSubsets)
+            => from importedSubset in importedSubsets
+               group importedSubset by importedSubset.Subset.GetType()
+               into subsetsOfSameType
+               where subsetsOfSameType.Count() > 1
+               select subsetsOfSameType.Key.Name + ": exported more than once (subset elements " +
+                      string.Join(", ", subsetsOfSameType.Select(importedSubset => importedSubset.ElementPosition)) + ")";
 
         /// <summary>
         /// Runs the validator on each subset. When the result is not valid, it yields the runtime
@@ -143,11 +162,14 @@
         /// <summary>
         /// Flattens the per-element sequences. A successful element contributes one subset and a
         /// failed one contributes none, so failures shrink the result instead of stopping it.
-        /// </summary>
-        private IEnumerable<object> LoadExportedSubsets(XContainer configuration)
-            => from subsetElement in configuration.Descendants(ConfigurationExporter.SubsetElementName)
-               from subset in DeserealizeSubsetIfCan(subsetElement)
-               select subset;
+        /// Elements are numbered before deserialization, so each subset keeps the 1-based
+        /// position of its element among all subset elements, skipped ones included.
+        /// </summary>
+        private IEnumerable<ImportedSubset> LoadExportedSubsets(XContainer configuration)
+            => from positionedElement in configuration.Descendants(ConfigurationExporter.SubsetElementName)
+                   .Select((subsetElement, index) => new { subsetElement, elementPosition = index + 1 })
+               from subset in DeserealizeSubsetIfCan(positionedElement.subsetElement)
+               select new ImportedSubset(positionedElement.elementPosition, subset);
 
         private IEnumerable<object> DeserealizeSubsetIfCan(XElement subsetElement)
         {
@@ -173,5 +195,22 @@
                 return Enumerable.Empty<object>();
             });
         }
+
+        /// <summary>
+        /// A deserialized subset together with the 1-based position of the subset element it was
+        /// read from, counting every subset element in the document.
+        /// </summary>
+        private sealed class ImportedSubset
+        {
+            public ImportedSubset(int elementPosition, object subset)
+            {
+                ElementPosition = elementPosition;
+                Subset = subset;
+            }
+
+            public int ElementPosition { get; }
+
+            public object Subset { get; }
+        }
     }
 }
